The quick pick tests each report a hit through their own set of by-reference arguments, and nothing in the result says what kind of shape was hit. A caller that tests points, clouds, lines, curves, meshes and lights in one pass has to invent its own record before it can keep the hits together and order them, and has to decode the mesh part number by hand. We want every quick test that reports depth and distance to be usable with one uniform, self-describing result. Existing calls and the existing implementation must keep working unchanged.

The interface offers a family of quick tests, and its own comment says they are meant to be called multiple times, that they just set data based on what was hit, and that none of the information is sorted into hit order. So the design already expects a caller to run many tests and work out the order afterwards. What it does not give is anything to hold those hits in while that happens. The summary on PickPoint even says that depth and distance come back so that callers can compare and sort them.

The trouble is that the outputs differ from test to test. PickPoint gives depth and distance. PickPointCloud adds point_index in front of them, PickLine adds t instead, and the mesh test adds vef_flag and vef_index after them. A caller with two points and a line can manage with loose variables, but one that walks a mixed set of geometry ends up writing a private record type and copying each group of references into it.

The mesh test has a second awkwardness. Its vef_flag is a bare integer whose meaning lives only in a trailing comment: 0 is a point, 1 is an edge, 2 is a face. Once that number leaves the call it means nothing without the comment, and next to a cloud's point_index it is easy to mix up. Any common result has to turn that number into a name, otherwise each reader of the list repeats the decoding.

I want one value type, pick_hit, that carries the shape, depth, distance, index, parameter, hit point and the two mesh coordinates, and an enum, hit_shape, that says which test produced it. I nest both beside the existing pick enums and keep their lower-case naming, since they belong to the same vocabulary. The shape comes first in the structure because it tells the reader which of the remaining fields mean anything: an index for a line hit, for example, is simply zero and should be ignored.

The obvious home for the new tests is the interface itself, but new abstract members there would break whoever implements it, and I know that MRhinoPickContext does. Members with bodies would avoid that, yet they depend on runtime support I would have to check for every target, and they can be called only through a reference of the interface type. Extension methods have neither problem: they work on the class and on the interface, and the implementer needs no new code.

The extensions reuse the names PickPoint, PickLine, PickMesh and so on. That is safe for present callers, because an instance method that fits the arguments always wins over an extension, and the argument lists are clearly different: PickPoint takes three arguments today, while the extension takes the point and one out argument. A call with ref depth and ref distance therefore still binds to the interface member and gets exactly what it gets now.

Each extension starts by filling hit with a fresh value that has only the shape set, then passes the fields of that structure straight to the interface test by reference. This is why pick_hit has plain public fields and not properties, since a property cannot be passed with ref. It also avoids a row of temporary locals in every method that would be copied over afterwards, which is precisely the chore I am trying to take away from callers.

A miss needs care. The existing tests take ref arguments, and the signatures promise nothing about what those hold when the test returns false. If I left the structure alone, a miss would carry a shape such as line and perhaps half-written numbers, and somebody who adds it to a list without looking at the return value would get a false hit. So a small private helper resets the whole value to its default when the test fails, and the default shape is none.

Take a line that is hit with t 0.25, depth 0.4 and distance 1.5. Today the caller receives three separate doubles and has to remember that they belong to a line. With the new test, hit has Shape line, Parameter 0.25, Depth 0.4 and Distance 1.5. If the line is missed, the present call returns false and leaves whatever the implementation put in the three variables, while the new one returns false with Shape none and zeros in the numeric fields.

For a mesh, suppose the test returns true with vef_flag 2 and vef_index 17. Today the caller reads the comment and concludes that it is face 17. Under the new lines the switch turns 2 into mesh_face and Index holds 17. With vef_flag 0 the shape is mesh_vertex, and with 1 it is mesh_edge. For a number outside those three I do not throw and do not guess: the shape stays at the general mesh value it started with, so the hit is still kept and is not mislabelled.

I deliberately stop short of a comparer. The comments say callers can sort by depth and distance, but they do not say whether a larger depth is nearer or farther, nor how the two should be weighed against each other. Baking a guess into the ordering would be worse than leaving it out, because a wrong order looks plausible until objects overlap. With every hit in the same structure, the caller needs only one comparison of its own in place of one per shape.

PickBox stays outside. It takes a box and reports only whether it was picked and whether that box lies inside the pick frustum, with no depth or distance, so it has nothing to contribute to a list of hits. It also serves as an early filter more than as a hit. The warning about ModelXformIsIdentity matters just as much for the new tests, since they forward the geometry untouched, so the comment above the family says that the check applies there too.

The new class carries the same Obsolete message as the interface. That keeps the guidance consistent, and it also means that using the obsolete interface inside the class raises no obsolescence warnings. The suppression of warning 1591 has to reach to the end of the new class, because its methods are public and carry no individual documentation, so the restore directive belongs after the last method. The short summaries on the cloud and line tests name the field that carries the index or the parameter, the one on the point test says that pick_hit keeps depth and distance together with the shape, and the vef_flag comment gives the matching names.

A test should use a fake context that returns chosen values, and pin down that each extension sets the right shape and puts each number in the right field. It should cover vef_flag 0, 1, 2 and one other number, and a fake that writes into its references and then returns false, which must yield none and zeros. One thing remains to be checked in the implementation: the new tests always pass zeros in, so it should probably treat the ref arguments purely as outputs and not read them first.

@@ -44,6 +44,34 @@
     shaded_pick=2,
     }
 
+    public enum hit_shape {
+    none=0,
+    point=1,
+    point_cloud=2,
+    line=3,
+    bezier_curve=4,
+    nurbs_curve=5,
+    mesh=6, // on a part that vef_flag does not name
+    mesh_vertex=7,
+    mesh_edge=8,
+    mesh_face=9,
+    light=10,
+    }
+
+    /// <summary>
+    /// One hit of a quick test. Shape tells which of the other fields are meaningful.
+    /// </summary>
+    public struct pick_hit {
+    public hit_shape Shape;
+    public double Depth;
+    public double Distance;
+    public int Index; // cloud point index, or mesh vertex/edge/face index
+    public double Parameter; // lines and curves
+    public On.Point3d Point; // meshes and lights
+    public On.Point2d SurfaceUv; // meshes
+    public On.Point2d TextureSt; // meshes
+    }
+
     // For RhinoCommon. Property getters.
     IRhinoPickContext.pick_style Style { get; }
     /// <summary>
@@ -87,22 +115,24 @@
     // These tests are useful for limiting the amount of work you need to do. You must
     // check ModelXformIsIdentity() to see if the call can safely be used. These functions
     // are meant to be called multiple times.  They just set data based on what was hit. None
-    // of the information is sorted into hit order.
+    // of the information is sorted into hit order. RhinoPickContextExtensions has these tests,
+    // PickBox aside, with each result in one pick_hit, for callers that gather hits from
+    // several shapes and order them. The ModelXformIsIdentity check applies there too.
     [return: MarshalAs(UnmanagedType.U1)]
     bool PickBox(On.BoundingBox bbox, ref bool boxInsidePickFrustum);
     /// <summary>
     /// Depth and distance are returned by reference, so callers can compare multiple hits across
-    /// calls and sort them.
+    /// calls and sort them. pick_hit keeps the two together with the shape that was hit.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool PickPoint(On.Point3d point, ref double depth, ref double distance);
     /// <summary>
-    /// point_index reports which cloud point was hit.
+    /// point_index reports which cloud point was hit. It is Index in a pick_hit.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool PickPointCloud(IArrayOn3dPoint points, ref int point_index, ref double depth, ref double distance);
     /// <summary>
-    /// t is the parameter on the line at the hit.
+    /// t is the parameter on the line at the hit. It is Parameter in a pick_hit.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool PickLine(On.Line line, ref double t, ref double depth, ref double distance);
@@ -123,7 +153,7 @@
       ref On.Point2d  hit_tex_st,
       ref double      depth,
       ref double      distance,
-      ref int         vef_flag, // 0 = pick point, 1 = pick edge, 2 = pick face
+      ref int         vef_flag, // 0 = pick point (mesh_vertex), 1 = pick edge (mesh_edge), 2 = pick face (mesh_face)
       ref int         vef_index // vertex/edge/face index
       );
 
@@ -138,6 +168,72 @@
       ref double     depth,
       ref double     distance
       );
+  }
+
+  /// <summary>
+  /// Quick tests of IRhinoPickContext that gather the result in one pick_hit. They return
+  /// what the interface test returns. After a miss the Shape of the hit is none.
+  /// </summary>
+  [Obsolete("See Rhino.Input.Custom.PickCustom for equivalent functionality")]
+  public static class RhinoPickContextExtensions
+  {
+    public static bool PickPoint(this IRhinoPickContext context, On.Point3d point, out IRhinoPickContext.pick_hit hit)
+    {
+      hit = new IRhinoPickContext.pick_hit { Shape = IRhinoPickContext.hit_shape.point };
+      return KeepIfPicked(context.PickPoint(point, ref hit.Depth, ref hit.Distance), ref hit);
+    }
+
+    public static bool PickPointCloud(this IRhinoPickContext context, IArrayOn3dPoint points, out IRhinoPickContext.pick_hit hit)
+    {
+      hit = new IRhinoPickContext.pick_hit { Shape = IRhinoPickContext.hit_shape.point_cloud };
+      return KeepIfPicked(context.PickPointCloud(points, ref hit.Index, ref hit.Depth, ref hit.Distance), ref hit);
+    }
+
+    public static bool PickLine(this IRhinoPickContext context, On.Line line, out IRhinoPickContext.pick_hit hit)
+    {
+      hit = new IRhinoPickContext.pick_hit { Shape = IRhinoPickContext.hit_shape.line };
+      return KeepIfPicked(context.PickLine(line, ref hit.Parameter, ref hit.Depth, ref hit.Distance), ref hit);
+    }
+
+    public static bool PickBezier(this IRhinoPickContext context, IOnBezierCurve bezier_curve, out IRhinoPickContext.pick_hit hit)
+    {
+      hit = new IRhinoPickContext.pick_hit { Shape = IRhinoPickContext.hit_shape.bezier_curve };
+      return KeepIfPicked(context.PickBezier(bezier_curve, ref hit.Parameter, ref hit.Depth, ref hit.Distance), ref hit);
+    }
+
+    public static bool PickNurbsCurve(this IRhinoPickContext context, IOnNurbsCurve nurbs_curve, out IRhinoPickContext.pick_hit hit)
+    {
+      hit = new IRhinoPickContext.pick_hit { Shape = IRhinoPickContext.hit_shape.nurbs_curve };
+      return KeepIfPicked(context.PickNurbsCurve(nurbs_curve, ref hit.Parameter, ref hit.Depth, ref hit.Distance), ref hit);
+    }
+
+    public static bool PickMesh(this IRhinoPickContext context, IOnMesh mesh, int pick_style, out IRhinoPickContext.pick_hit hit)
+    {
+      hit = new IRhinoPickContext.pick_hit { Shape = IRhinoPickContext.hit_shape.mesh };
+      int vef_flag = 0;
+      bool picked = context.PickMesh(mesh, pick_style, ref hit.Point, ref hit.SurfaceUv, ref hit.TextureSt,
+        ref hit.Depth, ref hit.Distance, ref vef_flag, ref hit.Index);
+      switch (vef_flag)
+      {
+        case 0: hit.Shape = IRhinoPickContext.hit_shape.mesh_vertex; break;
+        case 1: hit.Shape = IRhinoPickContext.hit_shape.mesh_edge; break;
+        case 2: hit.Shape = IRhinoPickContext.hit_shape.mesh_face; break;
+      }
+      return KeepIfPicked(picked, ref hit);
+    }
+
+    public static bool PickLight(this IRhinoPickContext context, IOnLight light, out IRhinoPickContext.pick_hit hit)
+    {
+      hit = new IRhinoPickContext.pick_hit { Shape = IRhinoPickContext.hit_shape.light };
+      return KeepIfPicked(context.PickLight(light, ref hit.Point, ref hit.Depth, ref hit.Distance), ref hit);
+    }
+
+    // A failed test may have written to its arguments, so the whole hit is reset.
+    private static bool KeepIfPicked(bool picked, ref IRhinoPickContext.pick_hit hit)
+    {
+      if (!picked) hit = default;
+      return picked;
+    }
 #pragma warning restore 1591
   }
 }
